The add-in list can only be built once per connection. The discovery routine says it "adds or updates" entries, but it only ever appends. Running discovery again, for example by calling Connect a second time before Disconnect, produces a duplicate entry for every add-in. A replaced DLL keeps its old version and details. A deleted add-in stays listed until shutdown.

The host needs a way to rescan the add-in folders while connected. New add-ins should appear, changed ones should show current details, and vanished ones should go. Loaded add-ins and unsaved load choices must not be disturbed.

Today Connect walks every entry of AddInPaths and calls DiscoverAddIns for each one. DiscoverAddIns looks at each subfolder for a DLL named after the folder. When one exists, it builds a fresh AddInInfo, reads the assembly name, version, write time and version-resource fields, loads LoadBehavior from the options file if that file exists, and calls AddInList.Add. Nothing checks whether an entry with the same Location is already in the list. The summary above DiscoverAddIns promises "adds or updates", but only the add half exists. The comment in Connect says as much: entries are appended, and only Disconnect clears the list.

Suppose an install folder holds Addin1\Addin1.dll and the host calls Connect twice without a Disconnect in between. AddInList.Count ends at 2. Both entries have the same Location and the same OptionsPath, and each is a separate object. Loading by index 0 and then by index 1 would load the same DLL twice, because the Loaded check only looks at the one entry. At Disconnect, SaveAddInOptions runs once per entry. Whichever entry comes last decides the LoadBehavior written to the shared file. That is a real hazard, not just a cosmetic duplicate.

What I want is a public way to rescan without tearing the connection down. Disconnect is too heavy for that job. It unloads every loaded add-in, ends scripting, and clears the list. I will add a public RefreshAddIns method. It rescans AddInPaths and returns the number of entries it added, so the host can tell whether its add-in UI needs rebuilding. DiscoverAddIns itself becomes idempotent: a DLL already in the list updates its existing entry instead of adding a new one. With that in place, Connect also stops duplicating when called twice. I will mend the Connect comment and the DiscoverAddIns summary to say so.

I considered leaving DiscoverAddIns alone and having RefreshAddIns clear the list and rebuild it. That loses too much. LoadBehavior changed through LoadAddIn(index) or UnloadAddIn(index) lives only in memory until Disconnect saves it, so a rebuild would replace it with the old file value. A loaded add-in would also lose the AddInInfo that holds its IEntryPoint, which means OnShutdown would never be called for it. Updating entries in place keeps both intact.

To match entries I need a lookup by location. A private FindAddIn compares Path.GetFullPath of the candidate with Path.GetFullPath of each entry's Location, using OrdinalIgnoreCase. That way "install\Addin1\Addin1.dll" and the same path with different casing or a relative AddInPaths entry still match. Entries with an empty Location are skipped. In practice Location is always set from Path.Combine during discovery, so GetFullPath should not throw on these values.

The metadata reading moves into a private ReadAddInDetails helper. Both the new-entry path and the refresh path can then use it, which avoids keeping two copies of the same eight assignments. While moving it, I read AssemblyName.GetAssemblyName once and take both Name and Version from that one result. The values are the same as before. The existing comment about the folder name being replaced by the assembly name, which LoadAddIn turns into the entry namespace, moves with the assignment it describes.

For an entry that already exists, the rules are these. If it is loaded, I leave every field alone. Its Name, Version and LastWriteTime describe the assembly that is actually running, and its AddIn and AddInStatus must stay as they are. If it is not loaded, I rerun ReadAddInDetails, so a DLL replaced on disk shows its new version and write time. In neither case do I reread the options file. The in-memory LoadBehavior is either what was read at first discovery or what the user chose since, and the second must win until Disconnect writes it out. OptionsPath does not change, because it is derived from the same folder.

RefreshAddIns also drops stale entries. Before rescanning, it calls AddInList.RemoveAll for entries that are not loaded and whose Location no longer exists. A loaded entry is kept even if its file vanished. The assembly was loaded from bytes, so it keeps running, and Disconnect still has to call OnShutdown on it. A removed entry loses its unsaved LoadBehavior. I do not save options for it first, because that would write a config file into a folder whose add-in is gone, or fail silently if the folder itself was deleted.

Removing entries shifts positions in AddInList. That matters because LoadAddIn(AppDomain, int) and UnloadAddIn(int) both take an index. I will note in both parameter docs that a refresh can change positions, so a host that caches indices knows to re-read the list. Appending new entries at the end never shifts existing ones, so only the removal step moves them.

Here is an example with the new lines. Addin1 is listed and not loaded, with LoadBehavior 1 read from its options file. Then Addin2\Addin2.dll is dropped into the folder and RefreshAddIns is called. Addin1 is found by FindAddIn, its details are reread, and its LoadBehavior stays as it was. Addin2 is new, gets its options read, and is appended. The method returns 1. If Addin1.dll is then deleted and RefreshAddIns runs again, Addin1 is dropped, Addin2 is matched in place, and the return value is 0 with a count of 1.

The double-Connect case from earlier now ends with AddInList.Count at 1. This is the one behavior change a caller of Connect could notice. Nothing relies on the old duplicates: the usual sequence is to assign AddInPaths, connect, and load, and the tests run Disconnect before Connect, which clears the list, so a single entry still results.

Error behavior stays where it is. AssemblyName.GetAssemblyName throws for a DLL that is not a managed assembly. Connect already lets that escape, and the helper does not catch it, so RefreshAddIns behaves the same way. RefreshAddIns also iterates AddInPaths just as Connect does, so it expects the property to be set. Entries whose DLL still exists but whose folder has been taken out of AddInPaths are kept. Only a missing file removes an entry.

Tests should pin down several things. Connecting twice without Disconnect yields a single entry. RefreshAddIns returns 1 after a new add-in folder appears and 0 on an immediate second call. An unloaded entry whose DLL is deleted disappears. A LoadBehavior set in memory survives a refresh even when the options file says otherwise. A loaded entry keeps its Loaded state and AddIn object across a refresh.

@@ -143,7 +143,8 @@
 		public void Connect(ObleTia.WelnoRex.Application hostApplication, bool safeMode)
 		{
 			application = hostApplication;
-			// Discovered add-ins are appended to AddInList. Only Disconnect clears it.
+			// Discovered add-ins are appended to AddInList, and an add-in found again at the same
+			// location refreshes its existing entry instead. Only Disconnect clears the list.
 			foreach (var path in AddInPaths)
 				DiscoverAddIns(path);
 
@@ -173,7 +174,29 @@
 		}
 
 		/// <summary>
-		/// Searches for AddIns and adds or updates to the list.
+		/// Searches the add-in paths again without disconnecting. New add-ins are appended to
+		/// AddInList, entries that are not loaded pick up the current file details, and entries
+		/// that are not loaded and whose DLL no longer exists are dropped. Loaded add-ins are
+		/// left untouched.
+		/// </summary>
+		/// <returns>The number of add-ins added to the list.</returns>
+		public int RefreshAddIns()
+		{
+			// Drop entries whose DLL has gone, unless they are loaded. Their unsaved options are
+			// discarded, and positions in AddInList can shift as a result.
+			AddInList.RemoveAll(addIn => !addIn.Loaded && !File.Exists(addIn.Location));
+
+			int countBefore = AddInList.Count;
+			foreach (var path in AddInPaths)
+				DiscoverAddIns(path);
+
+			return AddInList.Count - countBefore;
+		}
+
+		/// <summary>
+		/// Searches for AddIns and adds or updates to the list. An add-in already in the list
+		/// at the same location is updated in place: its file details are reread unless it is
+		/// loaded, and its LoadBehavior is kept.
 		///
 		/// The method looks into subdirectories of the supplied path and looks
 		/// for files of the same name as the containing folder. This is to
@@ -215,6 +238,17 @@
 				// File with the same name as folder exists, so possible add-in.
 				if (File.Exists(filePath))
 				{
+					// An add-in already in the list at this location is refreshed rather than
+					// added twice. A loaded entry keeps the details of the assembly it was loaded
+					// from, and LoadBehavior is kept because it may hold a choice not yet saved.
+					var existing = FindAddIn(filePath);
+					if (existing != null)
+					{
+						if (!existing.Loaded)
+							ReadAddInDetails(existing, filePath);
+						continue;
+					}
+
 					// Get information on the possible add-in.
 					var addInInfo = new AddInInfo()
 					{
@@ -222,18 +256,7 @@
 						Location = filePath,
 					};
 
-					// The folder name is replaced by the assembly's own name. LoadAddIn later
-					// turns this name into the namespace that the entry point must live in.
-					addInInfo.Name = AssemblyName.GetAssemblyName(filePath).Name;
-					addInInfo.Version = AssemblyName.GetAssemblyName(filePath).Version;
-					addInInfo.LastWriteTime = System.IO.File.GetLastWriteTime(filePath);
-
-					var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
-					addInInfo.Description = versionInfo.FileDescription;
-					addInInfo.Comment = versionInfo.Comments;
-					addInInfo.CompanyName = versionInfo.CompanyName;
-					addInInfo.LegalCopyright = versionInfo.LegalCopyright;
-					addInInfo.Location = filePath;
+					ReadAddInDetails(addInInfo, filePath);
 
 					// Check if there are saved options for this AddIn.
 					var optionsFileName = Path.Combine(dir, dirName + ".config.xml");
@@ -252,6 +275,45 @@
 		}
 
 		/// <summary>
+		/// Finds the entry in AddInList whose DLL is at the given location, or null.
+		/// </summary>
+		private AddInInfo FindAddIn(string filePath)
+		{
+			string fullPath = Path.GetFullPath(filePath);
+			foreach (var addIn in AddInList)
+			{
+				if (string.IsNullOrEmpty(addIn.Location))
+					continue;
+
+				if (string.Equals(Path.GetFullPath(addIn.Location), fullPath, StringComparison.OrdinalIgnoreCase))
+					return addIn;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the assembly name, version, file time and version resource details of the
+		/// DLL into the entry.
+		/// </summary>
+		private void ReadAddInDetails(AddInInfo addInInfo, string filePath)
+		{
+			// The folder name is replaced by the assembly's own name. LoadAddIn later
+			// turns this name into the namespace that the entry point must live in.
+			var assemblyName = AssemblyName.GetAssemblyName(filePath);
+			addInInfo.Name = assemblyName.Name;
+			addInInfo.Version = assemblyName.Version;
+			addInInfo.LastWriteTime = System.IO.File.GetLastWriteTime(filePath);
+
+			var versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+			addInInfo.Description = versionInfo.FileDescription;
+			addInInfo.Comment = versionInfo.Comments;
+			addInInfo.CompanyName = versionInfo.CompanyName;
+			addInInfo.LegalCopyright = versionInfo.LegalCopyright;
+			addInInfo.Location = filePath;
+		}
+
+		/// <summary>
 		/// Load or reload the add-in startup options saved in the
 		/// options file.
 		/// </summary>
@@ -370,7 +432,9 @@
 		/// <param name="appDomain">
 		/// The appDomain to load the add-in into.
 		/// </param>
-		/// <param name="index">The index into AddInList.</param>
+		/// <param name="index">
+		/// The index into AddInList. RefreshAddIns can change the positions.
+		/// </param>
 		public bool LoadAddIn(AppDomain appDomain, int index)
 		{
 			// The index overloads record the user's choice: a successful load sets LoadBehavior to
@@ -612,7 +676,9 @@
 		/// <summary>
 		/// Unload add-in.
 		/// </summary>
-		/// <param name="index">The index into AddInList.</param>
+		/// <param name="index">
+		/// The index into AddInList. RefreshAddIns can change the positions.
+		/// </param>
 		public bool UnloadAddIn(int index)
 		{
 			if ((index < 0) || (index >= AddInList.Count))
